When a valve or pump is switched and the device never reports back, the page stops waiting after 25 seconds and says nothing, so the operator cannot tell this from a confirmed switch. Tell them which point went unconfirmed, but stay quiet when the point already shows the requested state.

After a successful write the page stores a cancellation source for the point and waits in Task.Delay for up to 25000 ms. The Digital push handler cancels that source when the device reports, the delay throws, and the empty catch swallows it. If nothing arrives, the delay simply returns. Both paths then run the same main-thread callback, which clears Switching1 and lowers m_switchCount. The one fact that separates a confirmed switch from an unanswered one is lost at that point, and the operator sees the same silent ending either way.

The delay already tells the two cases apart, because the statement after it runs only if no cancellation happened. I set a local timedOut flag there and read it in the callback, so the push handler needs no new state and the 25-second limit stays. Comparing values alone, without the flag, would not do: a push that reports the opposite state also ends the wait, and calling that an unanswered request would be wrong.

The flag alone is not enough either. A quick device might push its new state before the source has been stored; there is then nothing to cancel and the wait runs its full length although the switch worked. So the callback also compares point.BooleanValue with bValue, the requested state, and warns only when they differ. This relies on BooleanValue following the pushed Value, which is probably so but worth checking. The warning comes after the flag and the counter are reset, so it does not delay the release of the point, and it carries point.Name because several switches can be pending at once.

Take a point that is off and is asked to turn on. With no push, the present code clears Switching1 after 25000 ms and shows nothing; with the new lines timedOut is true, BooleanValue is false against a bValue of true, and the alert appears. If a push arrives after 3 seconds, the delay is cancelled, timedOut stays false and there is no alert, as today. A test should pin down both of these, plus the case where the wait runs out while the point already holds the requested state, which must stay silent.

@@ -647,12 +647,15 @@
                     var source = new CancellationTokenSource();
                     // The Digital push handler looks this source up by point id to cancel it.
                     m_tokenSources.TryAdd(point.Id, source);
+                    // Stays false when a Digital push ends the wait early.
+                    bool timedOut = false;
                     try
                     {
                         // Waits up to 25000 ms. Cancellation throws TaskCanceledException, which
-                        // the empty catch swallows, so a timeout and an early confirmation both
-                        // continue the same way.
+                        // the empty catch swallows, so the flag is set only when the wait has run
+                        // out without a push.
                         await Task.Delay(25000, source.Token);
+                        timedOut = true;
                     }
                     catch
                     {
@@ -667,6 +670,14 @@
                     {
                         point.Switching1 = false;
                         Interlocked.Decrement(ref m_switchCount);
+
+                        // A push that came before the source was stored cancels nothing, so the
+                        // state is compared too: a point that already shows the requested state
+                        // is not reported.
+                        if (timedOut && point.BooleanValue != bValue)
+                        {
+                            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert(point.Name + "：未收到设备确认，请检查设备状态");
+                        }
                     });
                 }
                 else
